The serial wrapper reads and writes text in different character sets. Replies are decoded as code page 850, but outgoing strings are encoded with the machine's default ANSI code page. Any non-ASCII character therefore changes on its way to the device, so text read from the unit and written back no longer matches. Characters that code page 850 cannot represent are also replaced silently. Outgoing text should use the same code page as incoming text. Characters that cannot be sent should be refused with a clear error, and nothing of that message should be put on the line.

Right now the two directions of the wrapper disagree. In Read, every received byte is turned into a char with System.Text.Encoding.GetEncoding(850). In Write, each piece goes through System.Text.Encoding.Default.GetBytes before it reaches _port.Write. On a desktop .NET Framework machine, Encoding.Default is the system ANSI code page, which on Western installs is usually 1252. It is not 850, and it differs from one machine to the next. For pure ASCII the two agree, which is probably why the protocol works for commands and numbers. For anything above 0x7F they do not.

Here is a concrete case. Writing "ä" today sends byte 0xE4 on a 1252 machine. The device, and our own Read, take 0xE4 in code page 850 to be 'õ'. The byte code page 850 expects for 'ä' is 0x84. The euro sign is worse. Under 1252 it goes out as 0x80, which reads back as 'Ç' in code page 850. Under code page 850 it has no byte at all, and the default encoder fallback would quietly send '?'. A string read from the unit and written back unchanged is therefore not the same string on the wire. The results also depend on the regional settings of whichever PC runs the tool.

The fix is to give the class one encoding for both directions: code page 850, matching what Read already does. I will build it once as a static readonly System.Text.Encoding using GetEncoding(850, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback). The decoder fallback never fires in practice, because code page 850 maps all 256 byte values. The encoder fallback does matter. With the exception fallback, a character that code page 850 cannot represent throws instead of turning into '?'. A silent '?' is the worst outcome for a framed protocol. The caller almost certainly computes a checksum or trailer over the text it meant to send, so the frame would probably be rejected with a NACK, and nothing would say why.

The code suggests an alternative: keep Encoding.Default in Write and switch Read over to it. That would make the whole tool depend on the host locale, and it would break what Read already decodes correctly. The other choice is to keep the replacement fallback and only swap the code page. That fixes 'ä' but still hides unencodable characters. I prefer a loud failure.

Refusing characters raises a partial-send problem. Write takes several pieces, and the protocol code calls it as port.Write(command, checksum) or port.Write(data, cs). If the second piece failed to encode after the first was already on the wire, the device would be left holding half a frame. So Write will first encode every piece into a list of byte arrays, and only then send them in order. The bytes and their order stay exactly as before for ASCII input. On a bad character, nothing is sent. The trailing Console.WriteLine("2") stays where it is.

The encoder's own exception is not very helpful to someone reading it in a UI, so a small private Encode helper will catch EncoderFallbackException. It rethrows it as an ArgumentException for parameter "data", naming the piece index, the code point and the position, with the original exception as inner. One edge case needs care. When the unknown character is a surrogate pair, such as an emoji, CharUnknown is empty and the pair sits in CharUnknownHigh and CharUnknownLow. I use IsUnknownSurrogate() and char.ConvertToUtf32 so the message reports the real code point, not U+0000. A null piece still throws ArgumentNullException from GetBytes, as it does today.

A few things around the change also have to move. The new code uses EncoderFallback, DecoderFallback and EncoderFallbackException, so System.Text has to be imported. Read switches to the shared encoding, and it reuses one single-byte array for the whole enumeration rather than allocating a fresh one for every byte. Its lazy, resumable behaviour and the timeout handling stay unchanged. The header comment says Write "sends strings in order", and it should now also say that it uses code page 850 and rejects what that code page cannot hold.

One risk is the static initialiser. If code page 850 were unavailable, the failure would now show up on first use of the class rather than on the first Read. On .NET Framework the code page is built in, and the existing Read already depends on it, so this is probably not a real concern.

A test should pin down three things. First, a piece such as "\u00e4" goes out as the single byte 0x84, and echoing it through a loopback pair reads back 'ä'. Second, Write("OK", "\u20ac") throws ArgumentException, and the peer receives no bytes at all, not even "OK". Third, plain ASCII commands produce the same bytes as before, so the existing loopback tests keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SerialPort for the protocol code. Open builds and opens the port from a PortSettings,
  * Read hands out received bytes lazily as code page 850 characters, and Write sends strings in
- * order. Because Read iterates over the port itself, each enumeration resumes where the previous
+ * order, encoded with the same code page; characters it cannot represent are refused before
+ * anything is sent. Because Read iterates over the port itself, each enumeration resumes where the previous
  * one stopped, letting callers read one reply in several passes. Dispose releases the port and can
  * be called more than once.
  */
@@ -9,12 +10,19 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net.Sockets;
+using System.Text;
 using Parity = System.IO.Ports.Parity;
 
 namespace CUconfig
 {
     public class SPort : IDisposable
     {
+        // Code page 850 in both directions, so text read from the device can be written back
+        // unchanged. Unrepresentable characters throw on write instead of turning into '?',
+        // which would silently change the data that goes out on the line.
+        static readonly System.Text.Encoding WireEncoding = System.Text.Encoding.GetEncoding(
+            850, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
+
         SerialPort _port;
 
         public static string[] GetPortNames()
@@ -49,6 +57,7 @@
             // Runs only when enumeration starts, since the iterator body is deferred; a byte that
             // does not arrive within the timeout makes ReadByte throw TimeoutException.
             _port.ReadTimeout = (int)timeout.TotalMilliseconds;
+            var single = new byte[1];
 
             while (true)
             {
@@ -57,19 +66,41 @@
                     break;
                 b &= 255;
                 
-                yield return System.Text.Encoding.GetEncoding(850).GetChars(new byte[] { (byte)b }, 0, 1)[0];
+                single[0] = (byte)b;
+                yield return WireEncoding.GetChars(single, 0, 1)[0];
             }
         }
 
         public void Write(params string[] data)
         {
-            foreach (var piece in data)
-            {
-                var bytes = System.Text.Encoding.Default.GetBytes(piece);
+            // Encode every piece before sending any of them, so a piece that code page 850
+            // cannot represent leaves no partial message on the line.
+            var encoded = new List<byte[]>(data.Length);
+            for (int i = 0; i < data.Length; i++)
+                encoded.Add(Encode(data[i], i));
+
+            foreach (var bytes in encoded)
                 _port.Write(bytes, 0, bytes.Length);
-            }
 
             Console.WriteLine("2");
+        }
+
+        static byte[] Encode(string piece, int index)
+        {
+            try
+            {
+                return WireEncoding.GetBytes(piece);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                int codePoint = ex.IsUnknownSurrogate()
+                    ? char.ConvertToUtf32(ex.CharUnknownHigh, ex.CharUnknownLow)
+                    : ex.CharUnknown;
+
+                throw new ArgumentException(string.Format(
+                    "Piece {0} contains character U+{1:X4} at position {2}, which code page 850 cannot represent.",
+                    index, codePoint, ex.Index), "data", ex);
+            }
         }
 
         public void Dispose()
